The package download helper always writes the temporary archive into the same per-version folder that it unpacks into. While a download runs, or if the process dies halfway, that folder holds a randomly named file which is not part of the package, and the packages volume needs room for the archive as well as its contents. Let whoever constructs the helper choose a separate folder for the temporary archives, created if it does not exist. Unpacked content and the returned path must stay where they are, and a helper constructed as today must behave exactly as today.

PrepareFolder does two jobs at once. It creates the root/name/v+version folder that the package is unpacked into, and it picks an unused random file name for the archive. The name is always combined with targetFolder.FullName, so the archive and the unpacked files share a directory by construction. Nothing in the constructor, which takes only the ICompressedFileManager, lets anyone say otherwise.

That sharing matters in two situations. While a download runs, anything that lists the version folder finds a file with a meaningless name that does not belong to the package, and if the process is killed at that point the file stays there. The packages volume also has to hold the archive and its extracted contents at the same time, even where a scratch disk would be the natural home for the archive. Both come from the location of the temporary file, so the location is what I want to make selectable.

Take root "pkgs", name "core", version "1.2", and suppose the random name drawn is "k3v9x1qz.b2d". Today the archive path is pkgs/core/v1.2/k3v9x1qz.b2d, in absolute form, and the unpack target is pkgs/core/v1.2. With a download folder of "staging", the archive path becomes staging/k3v9x1qz.b2d, again absolute, while the target is still pkgs/core/v1.2. With no download folder given, GetDownloadFolder hands back targetFolder itself, so the archive path is the same as today.

I am putting the setting on the instance and not on each call. DownloadAndDecompressAsync is a member of a class that implements IPackageDownloadHelper, and another parameter there, even an optional one, would no longer match the interface unless that changed too. The location of scratch files is also a property of the installation more than of one package. A second constructor fits this, and the existing one stays with its exact signature and passes null along. An optional parameter on the existing constructor would read almost the same in source but would change the signature for code that is already compiled.

The program registers this class with Windsor as a singleton implementation of the interface, and that registration supplies no folder. Windsor should settle on the constructor whose dependencies it can satisfy, which is probably still the one with a single argument, because a bare string is not normally a registered service. It is worth checking by resolving the component once. A singleton also means that one download folder serves every package, which is the behaviour I want from the option.

PrepareFolder has to stop being static, since it now depends on instance state. The choice of folder goes into a small method of its own, so the name-drawing loop only has to deal with one directory. The folder is created on each call, not in the constructor: constructing the helper then touches no disk, and a scratch folder that is cleared between downloads simply comes back. The absolute path is used for the archive, so a relative setting is resolved once per download, when the folder is prepared.

Several packages can now place archives side by side, so the loop's check for an existing file has to look in the chosen folder, and it does, because the FileInfo is built from that folder. The check and the later write are not one atomic step, but that is already so today, and the random names make a clash very unlikely. Cleanup works on the archive's own path, so it follows the file wherever it is; the download folder itself is left in place. A partial file from a failed download probably still remains, only now outside the package folder. Only null means unset; an empty string is an invalid path and fails when the folder is prepared.

Tests should use a fake package id that records the path it is asked to write. With a download folder that does not exist yet, they should pin that the folder gets created, that the recorded path lies directly in it, that the archive manager receives the version folder as its target, and that the returned path is that version folder. With the one-argument constructor, the recorded path should still lie in the version folder. Running both through the async and the blocking entry points covers the option from each side.

@@ -2,7 +2,8 @@
  * Downloads a package into a per-version folder under a local root and unpacks it there. The async
  * and blocking entry points follow the same order: prepare the folder and pick an unused temporary
  * file name, have the package id write its content to that file, then pass it to the injected
- * archive manager and delete it. The caller gets back the folder path.
+ * archive manager and delete it. The caller gets back the folder path. The temporary file is kept
+ * in the per-version folder too, unless the constructor is given a separate download folder.
  */
 using System;
 using System.IO;
@@ -14,9 +15,20 @@
     {
         private readonly ICompressedFileManager _compressedFileManager;
 
+        // Null means that each archive is downloaded into the folder of its own package.
+        private readonly string _downloadFolder;
+
         public PackageDownloadHelper(ICompressedFileManager compressedFileManager)
+            : this(compressedFileManager, null)
+        {
+        }
+
+        // The archives of all packages are written to downloadFolder before they are unpacked. It
+        // may be on another volume than the packages, and it is created when first needed.
+        public PackageDownloadHelper(ICompressedFileManager compressedFileManager, string downloadFolder)
         {
             _compressedFileManager = compressedFileManager;
+            _downloadFolder = downloadFolder;
         }
 
         public async Task<string> DownloadAndDecompressAsync(string packageLocalFolder, IPackageId packageId, Action<long, long> onBytesWritten = null)
@@ -41,7 +53,7 @@
             return targetFolder.FullName;
         }
 
-        private static (FileInfo localCompressedFile, DirectoryInfo targetFolder) PrepareFolder(
+        private (FileInfo localCompressedFile, DirectoryInfo targetFolder) PrepareFolder(
             string packageLocalFolder, IPackageId packageId)
         {
             // The layout is root/name/v+version; for example, root "pkgs", name "core" and version
@@ -50,14 +62,30 @@
 
             targetFolder.Create();
 
+            var downloadFolder = GetDownloadFolder(targetFolder);
+
             FileInfo localCompressedFile;
             // Random names are drawn until one is not already present, so no earlier file in the
-            // folder is overwritten.
+            // download folder is overwritten, whichever package it belongs to.
             do {
-                localCompressedFile = new FileInfo(Path.Combine(targetFolder.FullName, Path.GetRandomFileName()));
+                localCompressedFile = new FileInfo(Path.Combine(downloadFolder.FullName, Path.GetRandomFileName()));
             } while (localCompressedFile.Exists);
 
             return (localCompressedFile, targetFolder);
+        }
+
+        private DirectoryInfo GetDownloadFolder(DirectoryInfo targetFolder)
+        {
+            if (_downloadFolder == null) {
+                return targetFolder;
+            }
+
+            // Created on every call, so a folder that was cleared between downloads comes back.
+            var downloadFolder = new DirectoryInfo(_downloadFolder);
+
+            downloadFolder.Create();
+
+            return downloadFolder;
         }
 
         private void DecompressAndCleanup(FileSystemInfo localCompressedFile, FileSystemInfo targetFolder)
